The principal stress component computes a stress value for each principal direction, but users cannot get at these numbers because there is no output for them. Offer both values as number outputs placed after the existing ones, whose order stays unchanged, so users can judge magnitude as well as direction.

SolveInstance already hands over six results: index 0, the trees p, v1 and v2 at indices 1 to 3, and two more trees, ns1 and ns2, at indices 4 and 5. The comment above those last two calls admits that only outputs 0 to 3 are registered, so the numbers have nowhere to go. Grasshopper probably rejects a write to an output index that does not exist, which would also put an error on the component, but that still has to be checked in a running canvas. Either way the user sees directions and never the values.

The simplest cure is to register the two missing outputs right after V2, so the existing SetDataTree calls find their targets. Dropping the two calls would also remove the mismatch, but it would discard results that are already computed. I use RegisterParam with a Param_Number, since the trees go out through SetDataTree and no further access setting should be needed. The names are S1 and S2, mirroring V1 and V2. Appending rather than inserting matters: V2 stays at index 3, so wires to the earlier outputs keep their positions.

As an example, suppose ns1 holds 12.5 and -3.0 on path {0}. Today there is no output at index 4 that could show them. Afterwards S1 shows 12.5 and -3.0 on path {0}, and S2 does the same for ns2. The calls for indices 1 to 3 are untouched. The comment about unregistered indices becomes false, so it has to say what the two indices carry instead.

Two points remain open. Saved definitions hold only the earlier outputs, so Grasshopper may report missing output data when it opens one; I expect it to load anyway, but this needs a try with an old file. The vector texts mention kN/cm2, and the values probably share that unit, but I leave it out of the new descriptions until the solver confirms it. A test should pin six outputs in the order above, and S1 and S2 having as many items as V1 and V2.

@@ -84,6 +84,19 @@
          "Second principal stress direction in global coordinates on the " +
          "deformed structure. " +
          "Path-structure: Layer/Element/{cx, cy, cz}[kN/cm2].");
+
+      // Appended after the vectors so that the indices of the outputs above stay the same.
+      pManager.RegisterParam
+        (new Param_Number(),
+         "First principal stress", "S1",
+         "Value of the first principal stress at the given layer. " +
+         "One number per anchor point, in the same order as V1.");
+
+      pManager.RegisterParam
+        (new Param_Number(),
+         "Second principal stress", "S2",
+         "Value of the second principal stress at the given layer. " +
+         "One number per anchor point, in the same order as V2.");
     }
 
     /// <summary>
@@ -156,7 +169,7 @@
       DA.SetDataTree(1, p);
       DA.SetDataTree(2, v1);
       DA.SetDataTree(3, v2);
-      // Indices 4 and 5 are set here, but only outputs 0 to 3 are registered.
+      // Indices 4 and 5 carry the stress values that belong to the directions at 2 and 3.
       DA.SetDataTree(4, ns1);
       DA.SetDataTree(5, ns2);
     }
